The bounds of the last hour and of the local day are worked out separately for counting recent sends and for discarding old ones. If the two ever drift apart, sends that still count toward a cap could be thrown away and the limit would quietly loosen. Both should rest on a single definition, and the counting should be simpler. Every send time handed to callers must stay the same.

The counting code takes `now.AddHours(-1)` as the start of the hour window and derives local midnight from `localNow.Date` and `localNow.Offset`. `PruneUnsafe` repeats both calculations to decide what it may forget. The two have to agree: the pruning cutoff is only safe if it is never later than the earliest bound the counts look at. Today nothing but matching copies guarantees that, so a change to how the day starts in one place could make the other drop sends that still matter.

The counting itself also does more than it needs to. The hour filter runs once to count and again to find the oldest send, which is then fetched by sorting everything. For the day, each stored time goes through `TimeZoneInfo.ConvertTime` before being compared with `localDayStart`, yet `DateTimeOffset` comparison works on instants, so the conversion cannot alter the outcome. The same holds for the `ToUniversalTime` call in the pruning.

I want one private helper that takes `now` and returns the local time, the hour start and the local day start. I return the local time as well because the rest of the counting method probably still needs it, and converting twice would bring back some of the repetition. A helper for midnight alone would be smaller, but it would leave the hour length written in two places, which is half of the agreement I am after. Having the pruning pass its bounds back to the counting would also work, but it would tie a cleanup step to a calculation for no gain.

With a cap of 3, sends at 10:05, 10:20 and 10:40, and now at 10:50, the present lines count three, sort them and add 11:05. The new lines collect the same three, take the minimum and add 11:05. For the day, take a zone at +02:00, now at 00:30 local and a send at 21:50 UTC. The present code converts that send to 23:50 and finds it before midnight; the new code compares 21:50 UTC with a midnight that is 22:00 UTC and also leaves it out. Pruning at that moment keeps everything from 23:30 onward either way, so the send survives for the hourly count.

Taking the minimum of an empty list would throw, but `maxPerHour` is at least 1, so the branch is only entered with at least one send. Midnight keeps using the offset in force at `now`, even on a day when the clocks change; altering that would shift results, so I leave it alone. `TryAcquireSendSlot` keeps its signature and its answers. Tests should pin the 11:05 case, a send just before local midnight that counts for the hour but not the day, and a send exactly on each bound, which both counts include.

@@ -110,26 +110,20 @@
 
         // A configured value of zero or less is treated as 1.
         var maxPerHour = Math.Max(1, options.MaxMessagesPerHour);
-        var hourWindowStart = now.AddHours(-1);
-        var sendsInLastHour = _successfulSends.Count(t => t >= hourWindowStart);
+        var (localNow, hourWindowStart, localDayStart) = GetCountingWindows(now);
+        var sendsInLastHour = _successfulSends.Where(t => t >= hourWindowStart).ToList();
 
         // For example, with a cap of 3, sends at 10:05, 10:20 and 10:40, and now at 10:50, the
         // next time is 11:05, one hour after the oldest send in the window.
-        if (sendsInLastHour >= maxPerHour)
-        {
-            var oldestInHour = _successfulSends
-                .Where(t => t >= hourWindowStart)
-                .OrderBy(t => t)
-                .First();
-            candidates.Add(oldestInHour.AddHours(1));
+        if (sendsInLastHour.Count >= maxPerHour)
+        {
+            candidates.Add(sendsInLastHour.Min().AddHours(1));
         }
 
         var maxPerDay = Math.Max(1, options.MaxMessagesPerDay);
-        var localNow = TimeZoneInfo.ConvertTime(now, _timeZone);
-        var localDayStart = new DateTimeOffset(localNow.Date, localNow.Offset);
-        // Each stored time is converted to local time, so a send from before local midnight does
-        // not count toward today.
-        var sendsToday = _successfulSends.Count(t => TimeZoneInfo.ConvertTime(t, _timeZone) >= localDayStart);
+        // Instants are compared, so a send from before local midnight does not count toward today,
+        // whatever offset it was recorded with.
+        var sendsToday = _successfulSends.Count(t => t >= localDayStart);
 
         if (sendsToday >= maxPerDay)
         {
@@ -153,17 +147,21 @@
     /// </summary>
     private void PruneUnsafe(DateTimeOffset now)
     {
+        var (_, hourWindowStart, localDayStart) = GetCountingWindows(now);
+        var retainAfter = localDayStart < hourWindowStart ? localDayStart : hourWindowStart;
+
+        _successfulSends.RemoveAll(t => t < retainAfter);
+    }
+
+    /// <summary>
+    /// Returns now in local time and the starts of the hourly and daily windows. Counting and
+    /// pruning both take their bounds from here, so a send that still counts is never pruned.
+    /// </summary>
+    private (DateTimeOffset LocalNow, DateTimeOffset HourStart, DateTimeOffset DayStart) GetCountingWindows(
+        DateTimeOffset now)
+    {
         var localNow = TimeZoneInfo.ConvertTime(now, _timeZone);
-        var localDayStart = new DateTimeOffset(localNow.Date, localNow.Offset);
-        var retainAfter = now.AddHours(-1);
-        var dayUtc = localDayStart.ToUniversalTime();
-
-        if (dayUtc < retainAfter)
-        {
-            retainAfter = dayUtc;
-        }
-
-        _successfulSends.RemoveAll(t => t < retainAfter);
+        return (localNow, now.AddHours(-1), new DateTimeOffset(localNow.Date, localNow.Offset));
     }
 
     /// <summary>
